Building the game data says nothing about the content packs it sets up, so a pack whose bundle name and atlas location disagree only shows up later as missing art. Startup should log what each platform lists and which atlases are registered, without changing the data.

The pack setup happens in two places that have to agree. Packs gives each entry an atlas bundle named after the lowercased pack, and Create stores a blank SpriteAtlas in EngineLoop.Assets under the lowercased pack, a slash and the pack name. Each place computes its string inline and drops it straight into an object or an indexer, so nothing records the values used. If one side drifts, or a pack is missing, the first symptom probably comes much later, when some screen asks for an atlas.

I want one log line per platform entry and one per registered atlas, each written right after the step it describes succeeds. A single summary at the end would be shorter, but if an entry throws midway it would print nothing, whereas individual lines show the last pack that got through. The text has to come from the same value the code stores. So I hold the bundle name and the atlas key in locals and use each for both the data and the message; recomputing them for the log could report a value that was never stored. Debug.Log fits because UnityEngine is already in use here and this is ordinary information, not a warning.

Take the pack "Menu". Today it yields an entry with bundle "menu" in AvailableContent_Win and AvailableContent_Osx and an atlas under "menu/Menu", all silently. With the change the stored values are identical, and the log reads "GameData: AvailableContent_Win lists pack Menu with atlas bundle menu", the same for AvailableContent_Osx, and then "GameData: registered atlas menu/Menu". The bundle name can be compared directly with the part of the key before the slash.

Both platform assets are built before the atlas loop, so the entry lines come first. GameData.Create is also called from tests, so the lines appear in their output too, which is harmless unless a test asserts on an empty log; that still has to be checked. A test should pin that every pack name gives one line per platform asset and one atlas line, and that each logged key is the one present in EngineLoop.Assets.

@@ -118,7 +118,12 @@
             d.ContentWin = Packs("AvailableContent_Win");
             d.ContentOsx = Packs("AvailableContent_Osx");
             // Each pack gets an empty atlas named after it, so "Menu" is stored under "menu/Menu".
-            foreach (string pack in PackNames) EngineLoop.Assets[pack.ToLower() + "/" + pack] = new SpriteAtlas { name = pack };
+            foreach (string pack in PackNames)
+            {
+                string key = pack.ToLower() + "/" + pack;
+                EngineLoop.Assets[key] = new SpriteAtlas { name = pack };
+                Debug.Log("GameData: registered atlas " + key);
+            }
             return d;
         }
 
@@ -174,12 +179,17 @@
         static AvailableContentsPacks Packs(string name) => Asset<AvailableContentsPacks>(name, a =>
         {
             foreach (string pack in PackNames)
+            {
+                // The logged name should equal the folder part of the pack's atlas key in Create.
+                string bundle = pack.ToLower();
                 a.AddEntry(new ContentPack(pack, true)
                 {
                     Events = new List<AssetBundleData>(),
                     Decks = new List<AssetBundleData>(),
-                    SpriteAtlases = new List<AssetBundleData> { new AssetBundleData { Name = pack.ToLower(), RelativePath = "/AssetBundles" } },
+                    SpriteAtlases = new List<AssetBundleData> { new AssetBundleData { Name = bundle, RelativePath = "/AssetBundles" } },
                 });
+                Debug.Log("GameData: " + name + " lists pack " + pack + " with atlas bundle " + bundle);
+            }
         });
     }
 }
